Welcome and goodbye reports are sent even when a member's subscription does not change. Attaching someone who is already on a list mails another welcome, and dropping someone who is not on it still mails a goodbye. Merging two members who share a list sends a goodbye for that list, although the person stays subscribed through the surviving member. These mails are misleading. A welcome should go out only when the member really joins, and a goodbye only when the member really leaves. A merge should send no goodbye. Subscriptions themselves, return values and the lists' report modes should keep working as they do.

The two places that actually mail these reports are the overloads of AttachToList and DropSubscription that take a List and a flag. Each one performs the subscription call and then looks at nothing but bSendWelcome. Neither asks whether the member's relation to the list has changed, so the report describes the request and not its result. That is the root of all three symptoms, and the merge only makes it more visible.

On the joining side, the method calls MemberListSettings.GetOrCreateSettings and then reports SubscriptionWelcome if the flag is true. The name says that existing settings are returned when there are some, so a second attach is probably harmless to the stored data. The mail is not harmless: the person is greeted again on a list they have been reading all along. The Subscribe command passes a flag that depends only on the list's WelcomeMode being Always, so it adds no protection of its own.

Take a list whose WelcomeMode is Always and a member who is already on it. Today the command passes true, the existing settings come back, and a welcome is mailed. With the new lines the flag is still true, but the member is found on the list first, so the combined condition is false and only the settings are returned. For a member who is not on the list, the condition is true and the welcome goes out as it does now.

Leaving has the mirror problem. DropSubscription calls MemberListSettings.DropSubscription and then mails UnsubscriptionGoodbye whenever the flag is true. With GoodbyeMode at Always and a member who was never on the list, the present code confirms a departure that never took place. Under the new condition that member gets no mail, while a member who was subscribed still gets exactly one goodbye, sent after the removal as before.

MergeWith needs separate treatment. When both members are on the same list, it drops the duplicate through the overload without a flag, which follows GoodbyeMode. Here the merged member really is subscribed, so a check inside DropSubscription would let the goodbye through. Yet the person behind both accounts remains on the list through the surviving member. The merge has to say explicitly that no report is wanted, by passing false.

For example, member 5 merges member 9 and both are on list 3, whose GoodbyeMode is Always. Now member 9's main address receives a goodbye for list 3 even though member 5 stays on it. Afterwards the duplicate is dropped silently. If only member 9 is on list 3, SetMember moves the settings to member 5 both before and after, and no report is involved in that branch either way.

The file already has a way to ask whether someone is subscribed: MergeWith compares GetSubsriptionSettings(List) with null. I put that test behind a small private method, so the three places share one meaning of being on a list. It adds no new notion of membership and no new database call of its own, only the lookup that the merge already relies on. I keep it private because nothing outside needs it for this purpose.

The order of the calls matters. In AttachToList the question has to be asked before GetOrCreateSettings, since afterwards the answer is always yes and no welcome would ever be sent. In DropSubscription it has to be asked before the removal for the opposite reason. I therefore compute one boolean at the top of each method and use it at the end. Putting the flag first in the expression means that the lookup is skipped altogether when no report was requested.

I considered placing the check in the callers instead. The Subscribe and Unsubscribe commands each compute their own flag from the list's mode, so every caller would have to repeat the test, and the next one could forget it. I also considered returning early from AttachToList or DropSubscription when nothing would change. That would skip the calls into MemberListSettings, which may do more than I assume here, so I leave them unconditional and let only the mail depend on the check.

Signatures, return types and the meaning of a false flag stay as they are, so the commands compile unchanged. What a caller can notice is that a true flag no longer guarantees a report; it now means that a report is wanted if the subscription changes. The odd parameter name bSendWelcome on the dropping side stays too, because renaming it could break code that names the argument. The comments on both pairs of methods and the one in the merge need to state the new rule.

One gap remains. Two simultaneous requests to join the same list could both find no settings and both send a welcome. Taking the member's lock around the lookup and the creation would close it, but it would also hold that lock across calls into MemberListSettings, whose own locking still has to be checked. An occasional double greeting in that narrow window is much milder than the certain one today, so I accept it.

A test should attach a member twice to a list with the welcome flag on and expect one SubscriptionWelcome report, with settings returned both times. It should drop a subscribed member twice and expect one UnsubscriptionGoodbye, and check that a false flag sends nothing in either direction. For the merge, it should use one shared list and one list held only by the merged member, with GoodbyeMode at Always, and expect no goodbye, the shared subscription intact, and the other one moved.

@@ -230,14 +230,16 @@
 			if ( !oMergedMember.CheckPassword(strPasswordMergedMember) )
 				throw new SecurityException("Invalid password");
 			// Each list subscription of the other member moves to this member unless this member
-			// is already on that list. In that case the duplicate is dropped through
-			// DropSubscription(List), which sends a goodbye report when the list's GoodbyeMode is
-			// Always.
+			// is already on that list. In that case the duplicate is dropped without a goodbye
+			// report, whatever the list's GoodbyeMode is, because the person stays on the list
+			// through this member.
 			foreach(MemberListSettings oMemberListSettings in oMergedMember.GetSubsriptionSettings())
-				if ( this.GetSubsriptionSettings(oMemberListSettings.List) == null )
+			{
+				if ( !this.IsSubscribedTo(oMemberListSettings.List) )
 					oMemberListSettings.SetMember(this);
 				else
-					oMergedMember.DropSubscription(oMemberListSettings.List);
+					oMergedMember.DropSubscription(oMemberListSettings.List, false);
+			}
 			// Messages are reassigned in the database and the merged object leaves the cache, so
 			// later lookups by its ID reload it.
 			AML.Database.MergeMemberMessages(this.ID, oMergedMember.ID);
@@ -252,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Sends the welcome report only when the list's WelcomeMode is Always.
+		/// Sends the welcome report only when the list's WelcomeMode is Always and the member was
+		/// not on the list before.
 		/// </summary>
 		internal MemberListSettings AttachToList(List oList)
 		{
@@ -264,10 +267,19 @@
 			return this.AttachToList(List.GetList(nList), bSendWelcome);
 		}
 
+		/// <summary>
+		/// Returns the member's settings for the list, creating them when there are none yet. The
+		/// welcome report goes out only when bSendWelcome is true and the member joins the list by
+		/// this call; a member who is already on the list gets the settings and no mail.
+		/// </summary>
 		internal MemberListSettings AttachToList(List oList, bool bSendWelcome)
 		{
+			// Asked before GetOrCreateSettings, because afterwards the member is always on the
+			// list.
+			bool bReportWelcome = bSendWelcome && !this.IsSubscribedTo(oList);
+
 			MemberListSettings oMemberListSettings = MemberListSettings.GetOrCreateSettings(oList.ID, this.ID);
-			if ( bSendWelcome == true )
+			if ( bReportWelcome )
 				Transmitter.NewReport(Transmitter.ReportType.SubscriptionWelcome, this.MainEmailAddress, oList, oList, this);
 			return oMemberListSettings;
 		}
@@ -418,6 +430,10 @@
 			this.DropSubscription(List.GetList(nList));
 		}
 
+		/// <summary>
+		/// Sends the goodbye report only when the list's GoodbyeMode is Always and the member was
+		/// on the list before.
+		/// </summary>
 		public void DropSubscription(List oList)
 		{
 			this.DropSubscription(oList, oList.GoodbyeMode == List.GoodbyeModes.Always);
@@ -430,12 +446,16 @@
 
 		/// <summary>
 		/// Removes the subscription, then sends a goodbye report to the main address when the flag
-		/// is true; here the bSendWelcome flag controls the goodbye report.
+		/// is true and the member was on the list until this call; a member who was not on the list
+		/// gets no mail. Here the bSendWelcome flag controls the goodbye report.
 		/// </summary>
 		public void DropSubscription(List oList, bool bSendWelcome)
 		{
+			// Asked before the removal, because afterwards the member is never on the list.
+			bool bReportGoodbye = bSendWelcome && this.IsSubscribedTo(oList);
+
 			MemberListSettings.DropSubscription(oList.ID, this.ID);
-			if ( bSendWelcome == true )
+			if ( bReportGoodbye )
 				Transmitter.NewReport(Transmitter.ReportType.UnsubscriptionGoodbye, this.MainEmailAddress, oList, oList, this);
 		}
 
@@ -517,6 +537,18 @@
             return oMember;
         }
 
+        /// <summary>
+        /// True when the member has settings for the list. The subscription methods ask this to
+        /// find out whether a call really changes anything.
+        /// </summary>
+        private bool IsSubscribedTo(List oList)
+        {
+            return this.GetSubsriptionSettings(oList) != null;
+        }
+
+        /// <summary>
+        /// Returns null when the member is not on the list.
+        /// </summary>
         public MemberListSettings GetSubsriptionSettings(List oList)
         {
             return MemberListSettings.GetSettings(oList.ID, this.ID);
